When a unit carries several buffs that raise the same stat, the one latest in the list decides the value, even if it is weaker. A unit under a strong anger buff that then picks up a small attack-power buff ends up hitting less hard, so a helpful buff acts as a penalty. Please add a per-unit option that makes the strongest buff count for attack power, attack speed, move speed, defense, critical chance, crowd-control resist and all-resist. It must be off by default, so that current balance stays as it is, and other buff effects should not change.

The rebuild loop in UpdateBuffData goes through the buff list and checks each buff twice, slot 1 with BuffSkillPower1 and slot 2 with BuffSkillPower2. Each stat branch assigns its power straight to the stat, so whatever an earlier buff wrote is overwritten. The comment above the loop says as much: the last matching buff wins. Nothing compares the two powers, so list position alone decides the outcome.

Attack power suffers most, because two buff types feed it. ANGER_TYPE and ATK_POWER_UP_TYPE both write IncreaseAttackPowerPersent. Take one buff with ANGER_TYPE at 50 in slot 1, followed by another with ATK_POWER_UP_TYPE at 20 in slot 1. The first pass writes 50, the second writes 20, and the unit ends at 20. In the opposite order it ends at 50. The same two buffs give different results depending only on which comes later in the list.

The other six stats can be hit as well, by two buffs of the same type or across the slots. If the first buff has MOV_SPEED_UP_TYPE at 30 in slot 2 and the second has it at 10 in slot 1, IncreaseMoveSpeedPersent is 30 after the first buff and 10 after the second. A fix that looked at one slot only would miss this, so any comparison has to cover both slots of every buff.

I make this an option, because last-wins may be what current skills are tuned around, and changing it for everyone would shift balance without anyone asking. A public bool on the component, IsStrongestBuffOnly, defaults to false and can be set per unit, in the inspector or from code. LeaderAction derives from this class and drives UpdateBuffData, so leaders get the choice without any change on their side. While the flag is false, the helper hands back the power it was given and each branch assigns exactly what it assigns today.

The obvious way to keep the strongest is Mathf.Max between the stat's present value and the new power. I avoid that, because the result would then depend on what the stat holds before the loop starts. If some stat starts from a nonzero base, a buff weaker than that base would stop having any effect, whereas today it replaces the base. The starting values are probably zero, but I would rather not rest the feature on that. Instead, PickBuffPower takes the type and power of the current slot and, with the option on, scans the whole buff list for the highest power aimed at the same stat. Only buff powers are ever compared with each other.

Scanning also removes the order problem completely. Every branch that writes a given stat computes the same maximum, so it does not matter which one runs last. With the option on, 50 anger followed by 20 attack power gives 50 at both assignments, and so does the reverse order. The move-speed case gives 30 instead of 10. With the option off, both cases still give 20 and 10. The price is a nested walk over the buff list, which should be short for a single unit, and it is only paid while the option is on.

Anger needs one special rule. Comparing by exact buff type would keep the strongest anger and the strongest attack-power buff apart, and the later of the two would still win. GetBuffStatType therefore maps ANGER_TYPE to ATK_POWER_UP_TYPE before the comparison and leaves every other type alone. It is used only for comparing powers, so the anger branch still sets IsInvensible as it does now, even when a larger attack-power buff supplies the number.

I keep this to the seven plain stats named in the request, which sit next to each other in both slot chains. The magic shield branch that follows them is a mode and not a percentage, and picking the strongest of several modes is a separate question. Powers are not added together either: two attack buffs of 20 still give 20, so the option cannot push a stat above its largest single buff.

Expiry needs no extra handling. The stats are worked out again from the buff list on every call that gets past the IsCurseAddDamageMode check, so once a 50 anger buff has left the list, a remaining 20 attack buff gives 20 on the next such rebuild. If any skill uses a negative power in one of these slots, the option picks the one closest to positive, which seems the sensible meaning of strongest for buffs. I also adjust the comment above the loop, since last-wins no longer holds in every case.

Tests should cover the anger and attack-power pair in both list orders, with the option off and on, expecting 20 and 50 when off and 50 both times when on. The cross-slot move-speed case should give 10 off and 30 on. A single buff of each of the seven types should give the same value in either mode, and IsInvensible should stay true whenever anger is present, even when attack power outbids it.

@@ -15,6 +15,11 @@
 
 public partial class ObjectActionManager : MonoBehaviour
 {	
+	/// <summary>
+	/// When true, the strongest buff decides each stat instead of the last one in the list.
+	/// </summary>
+	public bool IsStrongestBuffOnly = false;
+
 	/// <summary>
 	/// Meant to run once per frame, because BuffStartTime grows by Time.deltaTime. The mode flags
 	/// read in the shadow-hiding step come from the previous call, since the flags are only rebuilt
@@ -183,7 +188,8 @@
 
 		
 		// Each buff is checked twice: slot 1 with BuffSkillPower1 and slot 2 with BuffSkillPower2.
-		// Values are assigned, not added, so the last matching buff wins. A slot-1 ATK_POWER_UP at
+		// Values are assigned, not added, so the last matching buff wins, except for the stats that
+		// go through PickBuffPower while IsStrongestBuffOnly is set. A slot-1 ATK_POWER_UP at
 		// 20 followed by a slot-1 ANGER at 50 leaves IncreaseAttackPowerPersent at 50 and
 		// IsInvensible true.
 		for (int i=0; i<pLeaderData.BuffDataList.Count; ++i)
@@ -195,35 +201,35 @@
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.ANGER_TYPE)
 			{
 				IsInvensible = true;
-				IncreaseAttackPowerPersent = pLeaderData.BuffDataList[i].BuffSkillPower1;
+				IncreaseAttackPowerPersent = PickBuffPower(BUFF_TYPE.ANGER_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower1);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.ATK_SPEED_UP_TYPE)
 			{
-				IncreaseAttackSpeedPersent = pLeaderData.BuffDataList[i].BuffSkillPower1;
+				IncreaseAttackSpeedPersent = PickBuffPower(BUFF_TYPE.ATK_SPEED_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower1);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.MOV_SPEED_UP_TYPE)
 			{
-				IncreaseMoveSpeedPersent = pLeaderData.BuffDataList[i].BuffSkillPower1;
+				IncreaseMoveSpeedPersent = PickBuffPower(BUFF_TYPE.MOV_SPEED_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower1);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.ATK_POWER_UP_TYPE)
 			{
-				IncreaseAttackPowerPersent = pLeaderData.BuffDataList[i].BuffSkillPower1;
+				IncreaseAttackPowerPersent = PickBuffPower(BUFF_TYPE.ATK_POWER_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower1);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.DEF_POWER_UP_TYPE)
 			{
-				IncreaseDefensePowerPersent = pLeaderData.BuffDataList[i].BuffSkillPower1;
+				IncreaseDefensePowerPersent = PickBuffPower(BUFF_TYPE.DEF_POWER_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower1);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.CRI_CHANCE_UP_TYPE)
 			{
-				CriticalPersent = pLeaderData.BuffDataList[i].BuffSkillPower1;
+				CriticalPersent = PickBuffPower(BUFF_TYPE.CRI_CHANCE_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower1);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.CCRES_UP_TYPE)
 			{
-				CCResistPlus = pLeaderData.BuffDataList[i].BuffSkillPower1;
+				CCResistPlus = PickBuffPower(BUFF_TYPE.CCRES_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower1);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.RESALL_UP_TYPE)
 			{
-				ResistAllPlus = pLeaderData.BuffDataList[i].BuffSkillPower1;
+				ResistAllPlus = PickBuffPower(BUFF_TYPE.RESALL_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower1);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType1 == BUFF_TYPE.MAGIC_SHIELD_TYPE)
 			{
@@ -279,35 +285,35 @@
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.ANGER_TYPE)
 			{
 				IsInvensible = true;
-				IncreaseAttackPowerPersent = pLeaderData.BuffDataList[i].BuffSkillPower2;
+				IncreaseAttackPowerPersent = PickBuffPower(BUFF_TYPE.ANGER_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower2);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.ATK_SPEED_UP_TYPE)
 			{
-				IncreaseAttackSpeedPersent = pLeaderData.BuffDataList[i].BuffSkillPower2;
+				IncreaseAttackSpeedPersent = PickBuffPower(BUFF_TYPE.ATK_SPEED_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower2);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.MOV_SPEED_UP_TYPE)
 			{
-				IncreaseMoveSpeedPersent = pLeaderData.BuffDataList[i].BuffSkillPower2;
+				IncreaseMoveSpeedPersent = PickBuffPower(BUFF_TYPE.MOV_SPEED_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower2);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.ATK_POWER_UP_TYPE)
 			{
-				IncreaseAttackPowerPersent = pLeaderData.BuffDataList[i].BuffSkillPower2;
+				IncreaseAttackPowerPersent = PickBuffPower(BUFF_TYPE.ATK_POWER_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower2);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.DEF_POWER_UP_TYPE)
 			{
-				IncreaseDefensePowerPersent = pLeaderData.BuffDataList[i].BuffSkillPower2;
+				IncreaseDefensePowerPersent = PickBuffPower(BUFF_TYPE.DEF_POWER_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower2);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.CRI_CHANCE_UP_TYPE)
 			{
-				CriticalPersent = pLeaderData.BuffDataList[i].BuffSkillPower2;
+				CriticalPersent = PickBuffPower(BUFF_TYPE.CRI_CHANCE_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower2);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.CCRES_UP_TYPE)
 			{
-				CCResistPlus = pLeaderData.BuffDataList[i].BuffSkillPower2;
+				CCResistPlus = PickBuffPower(BUFF_TYPE.CCRES_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower2);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.RESALL_UP_TYPE)
 			{
-				ResistAllPlus = pLeaderData.BuffDataList[i].BuffSkillPower2;
+				ResistAllPlus = PickBuffPower(BUFF_TYPE.RESALL_UP_TYPE, pLeaderData.BuffDataList[i].BuffSkillPower2);
 			}
 			else if (pLeaderData.BuffDataList[i].BuffType2 == BUFF_TYPE.MAGIC_SHIELD_TYPE)
 			{
@@ -354,6 +360,32 @@
 		UpdateVampireArea();
 	}
 	
+	/// <summary>
+	/// Returns _power as it is unless IsStrongestBuffOnly is set. With it set, returns the highest
+	/// power that either slot of any buff in the list gives to the same stat.
+	/// </summary>
+	private float PickBuffPower(BUFF_TYPE _type, float _power)
+	{
+		if (!IsStrongestBuffOnly)
+			return _power;
+
+		BUFF_TYPE statType = GetBuffStatType(_type);
+		for (int i=0; i<pLeaderData.BuffDataList.Count; ++i)
+		{
+			if (GetBuffStatType(pLeaderData.BuffDataList[i].BuffType1) == statType)
+				_power = Mathf.Max(_power, pLeaderData.BuffDataList[i].BuffSkillPower1);
+			if (GetBuffStatType(pLeaderData.BuffDataList[i].BuffType2) == statType)
+				_power = Mathf.Max(_power, pLeaderData.BuffDataList[i].BuffSkillPower2);
+		}
+		return _power;
+	}
+
+	// ANGER_TYPE raises the same stat as ATK_POWER_UP_TYPE, so the two compete with each other.
+	private BUFF_TYPE GetBuffStatType(BUFF_TYPE _type)
+	{
+		return _type == BUFF_TYPE.ANGER_TYPE ? BUFF_TYPE.ATK_POWER_UP_TYPE : _type;
+	}
+
 	/// <summary>
 	/// Feeds damage to the first AreaEffectSkill reporting VAMPIRE_AREA_TYPE, scanning buffs and
 	/// their effect objects in list order. Damage is ceil((int)atkPW * power / 100); for atkPW 333
